Uploading very large files through the transfer service can fail even though nothing is wrong with the node. Every append is held to the same fixed 100-second limit, whether the chunk is small or large, and whether or not it is the last one, after which the node has to complete a file of 2 GiB or more. A slow line or a long completion therefore ends in a timeout, and the caller cannot tell whether the data was stored. Appends should get waiting time that suits their work, while a dead node must still be given up on eventually.

The constructor of `Transfer` sets only `Url`, and `AppendFile` goes straight to `Invoke`. Nothing touches `Timeout`, so unless a caller sets it, the platform default of 100,000 milliseconds holds for every append. That limit has to cover pushing the chunk over the line, the node storing it and the reply coming back. For a client meant for files of 2 GiB and more, this is a poor fit.

Two kinds of call run into it. One is a big chunk on a slow uplink, where the time depends on the length of `data`. The other is the last chunk: by its own description it completes the file, and with several gigabytes on the node that probably takes a good while after the bytes have arrived. A timeout is also worse here than in a read call. An append that has timed out may or may not have been stored, so repeating it could put the same bytes in the file twice. The uploader calls `AppendFile` with the last flag false for some chunks and true for the final one, so a failure at the end probably wastes the whole transfer.

The quickest remedy would be a larger `Timeout` in the constructor, or an infinite one. I don't want the infinite one, because a node that goes silent would then hang the upload for good. A single large number is little better: it must be long enough for the completion, so every ordinary small chunk would wait just as long before a dead node is noticed. The method already knows what separates the cases, namely the chunk length and `isLastChunk`, so I work out the allowance per call from those two.

`Timeout` stays the base, meaning the time the node has to answer, and the extra comes on top. The transfer part assumes a line of at least 32 KiB per second. A byte array travels in the SOAP body as base64, so I count four characters for every three bytes, rounded up; leaving that out would make the allowance a quarter too small. The last chunk gets another 30 minutes. Both figures are judgement rather than measurement, and I keep them as named constants so they are easy to adjust.

Take a chunk of 3 MiB, which is 3,145,728 bytes. Encoded it is 4,194,304 characters, and at 32 KiB per second that is 128 seconds. A line managing 40 KiB per second needs a little over 102 seconds for it, so today the call fails at 100 seconds with the data nearly through. With the allowance the limit becomes 228,000 milliseconds and the call has room. If the same chunk is the last one, today's limit is again 100,000, and the new one is 2,028,000.

I could raise `Timeout` inside `AppendFile` and restore it afterwards, but that changes a public property under the caller's eyes. Overriding `GetWebRequest` is cleaner: the base class prepares the request, and I set the limit on that request alone. The extra is held in a private field that is cleared in a `finally`, so it does not linger after a failed call. Two simultaneous appends on one instance could see each other's allowance, but appending chunks of a file is sequential by nature, so I accept that.

`HttpWebRequest` also has a separate `ReadWriteTimeout`, five minutes by default, which applies to reading and writing the streams. A generous overall limit would be of little use if a long write were cut off by that one, so I raise it to the new limit whenever it is shorter. For the ordinary 3 MiB chunk it stays at five minutes; for the last chunk it rises.

A few edges matter. An infinite `Timeout` is negative, and adding to it would turn it into a finite limit, so that case leaves the request as the base class made it. The sum is computed as a long and capped at `int.MaxValue`. A null chunk counts as length zero and is still passed on to `Invoke` as it is now. An empty chunk that is not the last gets no extra at all, so its overall limit is exactly `Timeout`.

Callers notice one thing: a node that has stopped responding is reported later than before, in particular on the last chunk. Anyone who sets `Timeout` also gets the extra on top, so I say so in the comments; whether any caller does that still has to be checked. A test should derive from `Transfer`, capture the request that `GetWebRequest` returns, and pin the limit for a 3 MiB chunk with the last flag off and on, for an empty chunk, and for an infinite `Timeout`. It should also check that `Timeout` itself reads the same after a call that throws.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -7,12 +8,21 @@
 {
     /// <summary>
     /// SOAP client of the upload node's transfer service, used for files of 2 GiB and more. Callers
-    /// replace the host of Url with the upload node's and keep its scheme, port and path.
+    /// replace the host of Url with the upload node's and keep its scheme, port and path. Timeout is
+    /// the time the node has to answer; sending a chunk and completing the file get more on top.
     /// </summary>
     [WebServiceBinding(Name = "TransferSoap", Namespace = Transfer.Namespace)]
     public class Transfer : SoapHttpClientProtocol
     {
         private const string Namespace = "http://services.brasavex.com/ws/Transfer/";
+
+        // Slowest line that an append is expected to get through on.
+        private const long MinimumBytesPerSecond = 32 * 1024;
+
+        // Time the node is given to complete the file after the last chunk.
+        private const long CompletionMilliseconds = 30 * 60 * 1000;
+
+        private long extraMilliseconds;
 
         public Transfer()
         {
@@ -21,11 +31,48 @@
 
         /// <summary>
         /// Appends one chunk to the file at destinationPath; the last chunk completes the file.
+        /// Waits for Timeout plus the time the chunk takes on a slow line, and longer for the last chunk.
         /// </summary>
         [SoapDocumentMethod(Namespace + "AppendFile", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public void AppendFile(string accessToken, string destinationPath, byte[] data, bool isLastChunk)
         {
-            this.Invoke("AppendFile", new object[] { accessToken, destinationPath, data, isLastChunk });
+            this.extraMilliseconds = GetExtraMilliseconds(data, isLastChunk);
+            try
+            {
+                this.Invoke("AppendFile", new object[] { accessToken, destinationPath, data, isLastChunk });
+            }
+            finally
+            {
+                this.extraMilliseconds = 0;
+            }
+        }
+
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            WebRequest request = base.GetWebRequest(uri);
+
+            // An infinite Timeout is negative and must stay infinite.
+            if (this.Timeout >= 0)
+            {
+                request.Timeout = (int)Math.Min(int.MaxValue, this.Timeout + this.extraMilliseconds);
+
+                // Writing the chunk has a limit of its own, which must not end the call earlier.
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null && httpRequest.ReadWriteTimeout < request.Timeout)
+                {
+                    httpRequest.ReadWriteTimeout = request.Timeout;
+                }
+            }
+
+            return request;
+        }
+
+        private static long GetExtraMilliseconds(byte[] data, bool isLastChunk)
+        {
+            // The chunk travels as base64 text, four characters for every three bytes.
+            long encodedLength = data == null ? 0 : (data.Length + 2L) / 3 * 4;
+            long milliseconds = encodedLength * 1000 / MinimumBytesPerSecond;
+            return isLastChunk ? milliseconds + CompletionMilliseconds : milliseconds;
         }
     }
 }
